The camera-turning code in the player is harder to read than it needs to be. The frame update buries the real work under four levels of nesting: a countdown check, a touch-count check, the loop and the left-half test. The pitch limiter repeats the same shift, wrap and write sequence in two branches that differ only in which bound they hit. I want both simplified so each rule appears once and the drag handling reads top to bottom. Nothing observable may change: the same touches must turn the camera by the same angles, and the limiter must give the same pitch for every input.

Today `Update` does nothing unless `generalManager.getCountownOver()` is false and `Input.touchCount` is above zero. It then loops over `Input.touches` and handles a touch only when `t.position.x` is below `panelAnchura/2`. Inside that test there are two separate `if` blocks, one for `TouchPhase.Began` and one for `TouchPhase.Moved`. The actual angle arithmetic therefore sits at 28 spaces of indentation. The left-half test is also misaligned at 19 spaces, which makes the closing braces hard to pair up by eye.

The guard conditions are pure preconditions, so they can become early exits. I plan to fold the countdown check and the touch-count check into one `if` that returns. The left-half test can become a `continue` when `t.position.x >= panelAnchura/2`, which is the exact negation of the current `<` test. After that, the phase handling sits two levels deep instead of five.

I keep the `Input.touchCount == 0` check rather than dropping it. `Input.touches` builds a fresh array on each access, and the current code avoids that when the screen is untouched. Folding the check into the early return keeps that saving.

I also turn the second phase test into an `else if`. A touch has one phase per frame, so `Began` and `Moved` can never both hold. The two independent `if` blocks and the `else if` chain are therefore equivalent, and the chain states that intent directly.

The arithmetic and its comments move unchanged, apart from indentation. Take a drag of 540 px to the right on a 1080 px wide screen. `xAngle` becomes `xAngTemp` plus 90, and the write uses `xAngle*velocidadCamaraX`, which gives 135 degrees of yaw. The camera gets the same result before and after. A touch at x = 800 with `panelAnchura` of 1080 has a half width of 540. Today it fails the `<` test and is skipped; afterwards it passes the `>=` test and hits `continue`, so it is still skipped. When the countdown reports over, both versions do nothing at all.

`LimitarRotacion` is the other duplication. It computes `localEulerAngles.x - 270` and adds 360 when the result is negative. Then it has two branches, one for values above `180 - limiteCamara` and one for values below `limiteCamara`. Each branch replaces the value with its bound, adds 270, subtracts 360 when the result exceeds 360, and writes the same `new Vector3(anguloVertical, transform.localEulerAngles.y, transform.localEulerAngles.z)`. The two branches differ in a single constant.

I rewrite the method as a wrap, a clamp and one shared write path. `Mathf.Repeat(x - 270f, 360f)` stands in for the subtract-then-add. `x` comes from `localEulerAngles` and lies in 0 to 360, so the shifted value lies in -270 to 90, and Repeat maps it exactly as the `if` did. `Mathf.Clamp(anguloVertical, limiteCamara, 180 - limiteCamara)` picks the bound. When the clamped value equals the input, nothing was out of range and the method returns without writing, just as neither branch fired before. Otherwise the clamped value gets the same "+270, then minus 360 if above 360" step and the same write.

I deliberately keep the `> 360` test and do not use Repeat for that second wrap. If `limiteCamara` were ever 90, the bound plus 270 would be exactly 360. The current code keeps 360 there, while Repeat would give 0. The two angles mean the same orientation, but I want identical values. The clamp order is also safe. With `limiteCamara` at 20, the minimum of 20 is below the maximum of 160, so `Mathf.Clamp` gives the same result as the upper-first branch order. The two would differ only if the limit exceeded 90. I leave the use of the component's own `transform` for y and z exactly as it is.

`anguloVertical` is read and written only inside this method, so the class field becomes a local. That removes state that outlived each call for no reason. Here are three cases, the first from the doc comment. A pitch of 80 gives -190, wrapped to 170; that clamps to 160, becomes 430 and then 70, and is written in both versions. A pitch of 280 gives 10, which clamps to 20 and becomes 290. A pitch of 30 gives -240, wrapped to 120; that is inside the range, so there is no write. The doc comment remains accurate, and so does the remark in `Update` that pitch is not limited there.

A test should pin these three pitches and check that the `localEulerAngles.x` values come out as 70, 290 and unchanged. Since the method is private and nothing in `Update` calls it, such a check probably has to go through reflection until something uses it. For `Update`, a test should cover these cases: a `Began` then `Moved` drag on the left half that yields the 135-degree yaw, a right-half touch that leaves the camera alone, and the countdown-over state that ignores all touches. `ReiniciarPlayer`, which the general manager calls, is untouched, and so are `xAngle`, `yAngle` and their reset.

@@ -28,7 +28,6 @@
     private float yAngle = 0.0f;
     private float xAngTemp = 0.0f;
     private float yAngTemp = 0.0f;
-    private float anguloVertical;
 
     /* Ajustes bloqueo */
     private float velocidadCamaraX = 1.5f;
@@ -44,31 +43,31 @@
 
     // Update is called once per frame
     void Update() {
-        if (!generalManager.getCountownOver()){
-            if (Input.touchCount > 0) {
-                foreach(Touch t in Input.touches){
-                   if (t.position.x < panelAnchura/2){
-                        if (t.phase == TouchPhase.Began){
-                            //save began touch 2d point
-                            firstpoint = t.position;
-                            xAngTemp = xAngle;
-                            yAngTemp = yAngle;
-                        }
-                        if (t.phase == TouchPhase.Moved){
-                            //calculate the new camera angle
-                            secondpoint = t.position;
-                            // A drag across the full screen width turns 180 degrees before the
-                            // speed factor. For example, 540 px on a 1080 px wide screen gives 90,
-                            // times 1.5 makes 135 degrees of yaw. The vertical term is subtracted,
-                            // so dragging upward makes the camera look up.
-                            xAngle = xAngTemp + (secondpoint.x - firstpoint.x)*180.0f/Screen.width;
-                            yAngle = yAngTemp - (secondpoint.y-firstpoint.y)*90.0f/Screen.height;
+        if (generalManager.getCountownOver() || Input.touchCount == 0) {
+            return;
+        }
+        foreach (Touch t in Input.touches) {
+            if (t.position.x >= panelAnchura/2) {
+                continue;
+            }
+            if (t.phase == TouchPhase.Began) {
+                //save began touch 2d point
+                firstpoint = t.position;
+                xAngTemp = xAngle;
+                yAngTemp = yAngle;
+            }
+            else if (t.phase == TouchPhase.Moved) {
+                //calculate the new camera angle
+                secondpoint = t.position;
+                // A drag across the full screen width turns 180 degrees before the
+                // speed factor. For example, 540 px on a 1080 px wide screen gives 90,
+                // times 1.5 makes 135 degrees of yaw. The vertical term is subtracted,
+                // so dragging upward makes the camera look up.
+                xAngle = xAngTemp + (secondpoint.x - firstpoint.x)*180.0f/Screen.width;
+                yAngle = yAngTemp - (secondpoint.y-firstpoint.y)*90.0f/Screen.height;
 
-                            // The angles are written outright, with no limit on pitch here.
-                            fpsCam.transform.eulerAngles = new Vector3(yAngle*velocidadCamaraY,xAngle*velocidadCamaraX,0f);
-                        }
-                    }
-                }
+                // The angles are written outright, with no limit on pitch here.
+                fpsCam.transform.eulerAngles = new Vector3(yAngle*velocidadCamaraY,xAngle*velocidadCamaraX,0f);
             }
         }
     }
@@ -88,25 +87,15 @@
     /// mapped back to 70, so pitch is held within plus or minus 70 degrees.
     /// </summary>
     private void LimitarRotacion() {
-        anguloVertical = fpsCam.transform.localEulerAngles.x - 270;
-        if (anguloVertical < 0) {
-            anguloVertical = anguloVertical + 360f;
+        float anguloVertical = Mathf.Repeat(fpsCam.transform.localEulerAngles.x - 270f, 360f);
+        float anguloLimitado = Mathf.Clamp(anguloVertical, limiteCamara, 180 - limiteCamara);
+        if (anguloLimitado == anguloVertical) {
+            return;
         }
-        if (anguloVertical > 180 - limiteCamara) {
-            anguloVertical = 180 - limiteCamara;
-            anguloVertical = anguloVertical + 270f;
-            if (anguloVertical > 360) {
-                anguloVertical = anguloVertical - 360;
-            }
-            fpsCam.transform.localEulerAngles = new Vector3(anguloVertical, transform.localEulerAngles.y, transform.localEulerAngles.z);
+        anguloVertical = anguloLimitado + 270f;
+        if (anguloVertical > 360) {
+            anguloVertical = anguloVertical - 360;
         }
-        else if (anguloVertical < limiteCamara) {
-            anguloVertical = limiteCamara;
-            anguloVertical = anguloVertical + 270f;
-            if (anguloVertical > 360) {
-                anguloVertical = anguloVertical - 360;
-            }
-            fpsCam.transform.localEulerAngles = new Vector3(anguloVertical, transform.localEulerAngles.y, transform.localEulerAngles.z);
-        }
+        fpsCam.transform.localEulerAngles = new Vector3(anguloVertical, transform.localEulerAngles.y, transform.localEulerAngles.z);
     }
 }
